Settings typed by hand into the app config are read too literally. A switch set to 0, off or no counts as a bad value, so an error is logged and the default wins: the request exception log cannot be turned off with 0. The mandatory AcSourceType fails with a bare parsing error that never mentions the key, and a number matching no source type is accepted. Switches should understand 1/0, on/off and yes/no in any case. AcSourceType should ignore case, and when missing or unknown should raise a configuration error naming the key. Values that work today must keep their meaning.

There are two ways of reading a setting here, and each is weak in its own way. GetValue trims the text, returns the default when nothing is there, and otherwise hands the text to Convert.ChangeType inside a try. AcSystemType skips all that and passes the raw entry for AcSourceType straight to Enum.Parse.

For switches the cause is that Convert.ChangeType on a string only knows the words true and false. Take AcApiWriteRequestExceptionLog, whose default is true, with the value "0". Today the conversion throws, the catch logs the key, and the property returns true, the opposite of what the person typing 0 wants. Because the configuration is read again on every access, that error is logged on every access too. With the new conversion "0" gives false and nothing is logged.

For the source type the trouble is the quality of the failure. If AcSourceType is absent, Enum.Parse receives null and throws an ArgumentNullException about its own parameter, which tells an operator nothing about the config. If the entry is "99" and no member has that number, Enum.Parse succeeds and returns an undefined SystemType. The container setup takes the first letter of that value's name and compares it with SystemType.S3, so it would carry on with "9" as its letter and probably fail somewhere far from the cause. Both cases should become a ConfigurationErrorsException that names AcSourceType.

The obvious shortcut is to send the source type through GetValue with some default. I don't want that: it decides which kind of data source the program runs against, and quietly choosing one after a typo is worse than stopping. So I keep two readers with different policies on failure, GetValue which logs and falls back and GetRequiredValue which throws, and let both use one ConvertValue for the text itself. That way the rules for understanding a value live in one place and only the reaction to a bad one differs.

Inside ConvertValue, enums are parsed ignoring case and then checked with Enum.IsDefined, so "s3" resolves to S3 and a number without a member is refused. Numbers that do belong to a member still work, since Enum.Parse takes them as before. Ignoring case assumes no two SystemType members differ only in case, which is very likely but still has to be checked, and the IsDefined test likewise assumes the type is not meant for combined flags. The direct comparison with S3 suggests it is not.

For booleans I match the six extra spellings after lowering the text with the invariant culture, so that the server's locale plays no part. Anything else drops through to Convert.ChangeType, which means "true", "True" and "false" behave exactly as they do now, and nonsense like "maybe" still throws, is logged by GetValue and yields the default. Integers take the same last line, so "3000" is still 3000. I considered a separate reader just for switches, but every switch property would then have to call it and a new one could easily forget to.

Two effects need to be known to whoever deploys this. A config that already holds "1" for a switch that is off by default has been running with it off, and it will now turn on; that is the point, but it can start producing logs. And a missing or wrong AcSourceType changes exception type, from ArgumentNullException or ArgumentException to ConfigurationErrorsException. Code that catches the old types around the source type is unlikely, but it is worth a search.

The messages deserve a little care. GetValue deliberately logs only the key and not the bad value, and I follow that in the text of the new configuration error. The original exception goes along as the inner one, and that is where the offending text can be found when someone needs it. An empty or blank AcSourceType is treated like a missing one, because the text is trimmed before the check.

Tests should pin each of the six spellings in mixed case, "0" against a switch whose default is true, and an unreadable switch still giving its default. For the source type they should cover an exact name, the same name in lower case, a defined number, an undefined number, an unknown name and a missing key, with the last three asserting a ConfigurationErrorsException whose message contains AcSourceType. The comment at the top also has to be brought into line, since it says the source type is parsed directly with Enum.Parse.

@@ -1,8 +1,9 @@
 /*
  * Exposes app-config settings as typed static properties that re-read the configuration on every
  * access. Most properties go through GetValue, which falls back to a fixed default when a key is
- * missing or holds an unconvertible value. The source-type property parses its key with Enum.Parse
- * directly, so it gets no such fallback.
+ * missing or holds an unconvertible value. The source-type property goes through GetRequiredValue,
+ * which has no fallback and throws a configuration error naming the key instead. Both readers share
+ * ConvertValue, so the accepted spellings are the same everywhere.
  */
 using System;
 using System.Configuration;
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// 数据源类型
+        /// 必填，缺失或无法识别时抛出配置异常
         /// </summary>
-        public static SystemType AcSystemType => (SystemType)Enum.Parse(typeof(SystemType), ConfigurationManager.AppSettings["AcSourceType"]);
+        public static SystemType AcSystemType => GetRequiredValue<SystemType>("AcSourceType");
 
         /// <summary>
         /// Sql日志开关
@@ -39,7 +41,7 @@
         public static bool AcApiWriteRequestParameterLog => GetValue("AcApiWriteRequestParameterLog", false);
         /// <summary>
         /// Api请求异常日志开关
-        /// 默认启用
+        /// 默认启用，关闭时填 false、0、off 或 no
         /// </summary>
         public static bool AcApiWriteRequestExceptionLog => GetValue("AcApiWriteRequestExceptionLog", true);
         /// <summary>
@@ -53,6 +55,21 @@
         /// </summary>
         public static bool AcApiWriteResponseErrorLog => GetValue("AcApiWriteResponseErrorLog", false);
 
+        private static T GetRequiredValue<T>(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key]?.Trim();
+            if (value.IsNullOrEmpty()) throw new ConfigurationErrorsException(string.Format("缺少配置key:{0}", key));
+            try
+            {
+                return ConvertValue<T>(value);
+            }
+            catch (Exception e)
+            {
+                // The message names only the key; the inner exception describes the bad value.
+                throw new ConfigurationErrorsException(string.Format("配置key:{0}，值错误", key), e);
+            }
+        }
+
         private static T GetValue<T>(string key, T defaultValue)
         {
             // A missing key gives null through the null-conditional, so Trim never runs on it.
@@ -60,9 +77,7 @@
             if (value.IsNullOrEmpty()) return defaultValue;
             try
             {
-                // Convert.ChangeType turns "3000" into an int and "true" into a bool, but text
-                // like "yes" for a bool throws.
-                return (T)Convert.ChangeType(value, typeof(T));
+                return ConvertValue<T>(value);
             }
             catch (Exception e)
             {
@@ -73,5 +88,29 @@
 
             return defaultValue;
         }
+
+        private static T ConvertValue<T>(string value)
+        {
+            if (typeof(T).IsEnum)
+            {
+                // Enum.Parse takes any number, so one that matches no member is refused here.
+                var member = Enum.Parse(typeof(T), value, true);
+                if (!Enum.IsDefined(typeof(T), member)) throw new FormatException(string.Format("无效的枚举值:{0}", value));
+                return (T)member;
+            }
+            if (typeof(T) == typeof(bool))
+            {
+                switch (value.ToLowerInvariant())
+                {
+                    case "1": case "on": case "yes":
+                        return (T)(object)true;
+                    case "0": case "off": case "no":
+                        return (T)(object)false;
+                }
+            }
+            // Convert.ChangeType turns "3000" into an int and "true" into a bool, and throws on
+            // text it cannot read.
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
     }
 }
